The text log promises one entry per line, but only carriage return and line feed are flattened. Entries embedding paths or exception messages can carry other line breaks (NEL, the Unicode line and paragraph separators, vertical tab, form feed), and many readers split on these. An entry should stay on one line whatever characters it contains. This applies both to written lines and to exception descriptions.

Today `Ecrire` cleans an entry with `Replace('\r', ' ').Replace('\n', ' ')`, and `Decrire` does the same to the exception message. That covers the two ASCII breaks and nothing else. The swapper logs free-form text into these entries, including a relative folder path in the cleanup failure and OS exception messages that usually quote a path. File names on common file systems may legally contain U+0085, U+2028 or U+2029. Editors, log viewers and line-splitting APIs that follow Unicode treat those as line ends. Vertical tab and form feed break lines in some terminals and readers too. When one of them reaches the log, a single entry shows up as two lines, and the second has no timestamp in front.

Take the entry "menage=impossible dossier=a\u2028b". Today it is written as the timestamp, a space, "menage=impossible dossier=a", a raw U+2028, then "b\n". A Unicode-aware reader shows "b" as a separate, undated line. With the fix the line ends in "dossier=a b", all on one line. The existing case "un\r\ndeux" still becomes "un  deux", with two spaces, because each breaking character is replaced by exactly one space and nothing is collapsed.

I want one private helper that both places use, so `Ecrire` and `Decrire` cannot drift apart again. Adding more `.Replace` calls to each site would work, but it allocates a new string per character kind and would repeat the list twice. The helper scans once. It only allocates a `StringBuilder` when it finds a character to change, so ordinary entries are returned unchanged. `StringBuilder` is already in scope through `System.Text`.

I am choosing the exact set of line-breaking characters rather than `char.IsControl` as a whole. A tab does not split a line, and turning tabs into spaces would change entries that are fine today. The set is CR, LF, VT, FF, NEL, LS and PS.

The helper accepts null and returns an empty string. That keeps today's behaviour for `Ecrire(null)` and for an exception whose `Message` is null, which the current code handles with `?? string.Empty`. The timestamp format, the single space after it and the trailing "\n" stay as they are, so anything parsing the log by line keeps working. The comment above the cleanup in `Ecrire` speaks of "a line break" and stays true, but I am widening it so it no longer reads as CR/LF only.

A test should write entries containing U+0085, U+2028, U+2029, \v and \f and check that the file holds exactly one timestamped line per call. It should also check that a tab survives untouched and that `Decrire` on an exception whose message holds U+2028 returns a single-line text.

@@ -45,8 +45,8 @@
             if (flux == null) return;
             try
             {
-                // A line break inside the entry would split it: it becomes a space.
-                string propre = (ligne ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+                // Any line break inside the entry (ASCII or Unicode) would split it: it becomes a space.
+                string propre = SurUneLigne(ligne);
                 // A local time is brought back to UTC; an unspecified one is taken as UTC already.
                 DateTime maintenant = maintenantUtc();
                 if (maintenant.Kind == DateTimeKind.Local) maintenant = maintenant.ToUniversalTime();
@@ -67,8 +67,30 @@
         public static string Decrire(Exception exception)
         {
             if (exception == null) return "exception=aucune";
-            string message = (exception.Message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            string message = SurUneLigne(exception.Message);
             return "exception=" + exception.GetType().Name + " message=" + message;
+        }
+
+        /// <summary>
+        /// Ramène un texte sur une seule ligne : chaque caractère qui coupe une ligne
+        /// (CR, LF, VT, FF, NEL, séparateurs Unicode de ligne et de paragraphe) devient une espace.
+        /// </summary>
+        private static string SurUneLigne(string texte)
+        {
+            if (string.IsNullOrEmpty(texte)) return string.Empty;
+            StringBuilder tampon = null;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                switch (texte[i])
+                {
+                    case '\r': case '\n': case '\v': case '\f':
+                    case '\u0085': case '\u2028': case '\u2029':
+                        if (tampon == null) tampon = new StringBuilder(texte);
+                        tampon[i] = ' ';
+                        break;
+                }
+            }
+            return tampon == null ? texte : tampon.ToString();
         }
 
         public void Dispose()
